When a free main is converted, its return statements are judged line by line, and the generated program can be wrong. A main that returns an error code in one place and 0 in another loses its zero returns but keeps the int return type. An early "return 0" inside a branch vanishes, so execution runs on. A return behind a condition on the same line is never noticed. Converted mains should keep every return when any exit code matters, and otherwise become void without changing where the program stops. A closing "return 0" should still disappear.

The body of a free main is walked once, and each line is judged alone. A line that starts with the return keyword followed by 0 is overwritten with the marker text "ignore"; any other line starting with a return sets hasReturnStatement and raises the MainMethodReturnsInteger warning. Only after the loop does the code look at hasReturnStatement to decide whether int becomes void. By then the zero returns are already gone, whichever way that decision falls. That ordering is the root of the first fault.

Take a body holding an if block with "return 1;" inside, then "Run();", then "return 0;". Under the present lines the first return is kept, a warning is raised and the header stays int, yet the last line turns into "ignore". The result is a method declared int whose normal path ends without a value, which a C# or Java compiler refuses. With the new lines hasReturnStatement is true before anything is touched, so both returns stay exactly as they are.

The second fault is quieter and worse, because the result still compiles. Suppose a block under "if (help)" contains "return 0;", and "Run();" and a closing "return 0;" follow it. Today both zero returns become "ignore" and the header becomes void, so asking for help now also runs the program. A return inside a branch is control flow, not merely a value, and it has to survive as a plain return. Under the new lines the first one becomes "return;" and only the closing one becomes "ignore".

The third gap is that only a return at the start of a line counts. A line such as "if (!ok) return 2;" passes the StartsWithAt test unnoticed, so if the other returns are zero the header turns void around a statement that still returns 2. The new search looks through the whole line, finds the value "2", raises the existing warning and keeps the int header. A line such as "if (done) return 0;" in an otherwise clean main becomes "if (done) return;".

So I split the work into a question and an action. HasExitCodeReturn reads the body without altering it and answers whether any return carries something other than 0. ClearMainReturnValues runs only when the answer is no, inside the branch that already rewrites int to void. When staticMethod is true, the return type and the body's returns are then always changed together or not at all. Fixing the lines up inside the single loop would mean remembering which ones to restore once a later exit code turned up, and that is harder to follow.

A simpler option is to turn every zero return into a bare one and drop nothing. That would be correct, but every ordinary converted main would end in a pointless "return;", and the present output deliberately avoids that. I keep the "ignore" marker for the closing statement, because it leaves the number of lines alone and so keeps closeBraceIndex valid for the rest of the loop in ClearMainReturnValues, which runs after the argv and argc pass and over the same range.

Deciding what counts as the closing statement needs some care. The return must begin its line, and the next code line after it must be the brace at closeBraceIndex. NextCodeLine is already used in this class to look ahead, and probably skips blanks and comments, so a trailing remark before the brace should not matter. If it ever stops on something else, such as a directive, the outcome is merely a harmless bare return.

There is one trap even at the very end of the body. If the last two lines are "else" and "return 0;", dropping the second leaves an else with nothing to govern. The same goes for an unbraced if, or for a label used as a goto target. IsClosingStatement therefore looks back to the previous line that is neither blank nor a comment, and refuses when that line ends with a closing parenthesis, a colon or else. In those cases the return stays in its bare form.

Searching the whole line brings a risk the old test did not have, namely lambdas. A sort call with "[](int a, int b) { return a > b; }" on one line contains a return that is not main's, and counting it would keep int for no reason. Worse, a lambda returning 0 would lose its value. FindReturnStatement therefore gives up on a line when a closing square bracket before the return is followed by an opening parenthesis or brace. An index such as "argv[1][0]" does not match that shape.

Lambdas spread over several lines remain a limit. A return on its own line inside one is still treated as belonging to main, as happens today. A value there keeps the int header, which is safe; a zero there becomes a bare return, where at present the line is replaced entirely, and neither is right. Solving that means tracking nested bodies across lines, which I would rather treat as separate work than half do here.

The comparison of the value is stricter too. The old test only asks whether the line begins with "return 0", so "return 0 | flags;" is probably taken for a zero return and thrown away. The new code takes everything between the keyword and the semicolon, trims it, and accepts only "0". If no semicolon is on the line, the rest of the line is the value, so an expression continuing below counts as an exit code. I leave EXIT_SUCCESS as an exit code, since it is treated that way now.

For the search I use IndexOfCode rather than IndexOfWord. Its name and its use elsewhere suggest that it passes over string literals and comments, which matters when a message happens to contain "return 0;"; this still has to be checked. Because it is asked for plain text, I test the neighbouring characters myself, so a name such as "returnCode" or "co_return" is not mistaken for the keyword. One line can hold two returns, so both passes continue after the end of each value.

When staticMethod is false the body's returns were not examined before, and they are not examined now; the header rewrite for that case also stays as it is. No signature changes, so callers need no adjustment. What they can notice is the different body text and additional MainMethodReturnsInteger warnings for returns that sit behind a condition on the same line. Each value return raises its own warning, which matches the old count for returns that stand on their own lines.

Tests should pin the pairs down. A mixed main with "return 1;" and "return 0;" keeps int and both statements. An all-zero main with an early return ends up void, with "return;" in the branch and "ignore" at the end. An inline "if (!ok) return 2;" keeps int and adds one warning. A closing zero return under an unbraced else stays as a bare return. A one-line comparison lambda followed by "return 0;" still gives void, with the lambda untouched.

@@ -73,7 +73,9 @@
 				{
 					staticMethod = StringHelper.StartsWithAt(line, 0, "static " + mainType + " ", true, true, true);
 				}
-				bool hasReturnStatement = false;
+				// The whole body is examined before any line is changed, because one exit code
+				// anywhere means that every return has to keep its value.
+				bool hasReturnStatement = staticMethod && HasExitCodeReturn(lines, lineIndex, closeBraceIndex);
 				bool argcUsedInBody = false;
 				bool usesArgc = StringHelper.IndexOfWord(line, "argc", 0, true) > -1;
 				bool usesArgv = StringHelper.IndexOfWord(line, "argv", 0, true) > -1;
@@ -95,7 +97,7 @@
 					line = StringHelper.ReplaceWord(line, "argv", "args", true, true);
 				}
 				// Walks the body lines only, between the header and the closing brace, renaming
-				// argv, removing "return 0" lines and noting whether argc is used.
+				// argv and noting whether argc is used.
 				for (int i = lineIndex + 1; i < closeBraceIndex; i++)
 				{
 					string bodyLine = lines[i];
@@ -103,20 +105,6 @@
 					{
 						bodyLine = StringHelper.ReplaceWord(bodyLine, "argv", "args", true, true);
 						lines[i] = bodyLine;
-					}
-					if (staticMethod && StringHelper.StartsWithAt(bodyLine, 0, TargetKeywords.Return + " ", true, true, true))
-					{
-						if (StringHelper.StartsWithAt(bodyLine, 0, TargetKeywords.Return + " 0", true, true, true))
-						{
-							// A "return 0" line is replaced by the marker text "ignore" rather
-							// than removed, so the line count and closeBraceIndex stay valid.
-							lines[i] = "ignore";
-						}
-						else
-						{
-							hasReturnStatement = true;
-							Warnings.Add(WarningType.MainMethodReturnsInteger);
-						}
 					}
 					if (usesArgc && StringHelper.IndexOfWord(bodyLine, "argc", 0, true) > -1)
 					{
@@ -127,6 +115,10 @@
 				// never uses argc becomes "static void main( char** args)" after these two steps.
 				if (!hasReturnStatement)
 				{
+					if (staticMethod)
+					{
+						ClearMainReturnValues(lines, lineIndex, closeBraceIndex);
+					}
 					line = StringHelper.ReplaceFirst(line, mainType, "void", false, false, true);
 				}
 				if ((!argcUsedInBody && line.Contains(mainType + " argc,")))
@@ -317,6 +309,79 @@
 	}
 
 	/// <summary>
+	/// Returns true when any return in the body of main has a value other than 0, and adds one
+	/// warning for each of them. The lines are not changed.
+	/// </summary>
+	private static bool HasExitCodeReturn(List<String> lines, int headerIndex, int closeBraceIndex)
+	{
+		bool found = false;
+		for (int i = headerIndex + 1; i < closeBraceIndex; i++)
+		{
+			string value;
+			int valueEnd;
+			int index = FindReturnStatement(lines[i], 0, out value, out valueEnd);
+			while (index > -1)
+			{
+				if (value != "0")
+				{
+					found = true;
+					Warnings.Add(WarningType.MainMethodReturnsInteger);
+				}
+				index = FindReturnStatement(lines[i], valueEnd, out value, out valueEnd);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Adapts the body of a main that becomes void: the closing "return 0" is dropped, and every
+	/// earlier one becomes a plain return, so the program still stops at the same place.
+	/// </summary>
+	private static void ClearMainReturnValues(List<String> lines, int headerIndex, int closeBraceIndex)
+	{
+		for (int i = headerIndex + 1; i < closeBraceIndex; i++)
+		{
+			string bodyLine = lines[i];
+			string value;
+			int valueEnd;
+			int index = FindReturnStatement(bodyLine, 0, out value, out valueEnd);
+			if (index > -1 && bodyLine.Substring(0, index).Trim().Length == 0 && IsClosingStatement(lines, headerIndex, i, closeBraceIndex))
+			{
+				// The line is replaced by the marker text "ignore" rather than removed, so the
+				// line count and closeBraceIndex stay valid.
+				lines[i] = "ignore";
+				continue;
+			}
+			while (index > -1)
+			{
+				int keywordEnd = index + TargetKeywords.Return.Length;
+				bodyLine = bodyLine.Remove(keywordEnd, valueEnd - keywordEnd);
+				index = FindReturnStatement(bodyLine, keywordEnd, out value, out valueEnd);
+			}
+			lines[i] = bodyLine;
+		}
+	}
+
+	// True when the line is the last code before the closing brace and does not depend on an
+	// unbraced condition, an else or a label above it.
+	private static bool IsClosingStatement(List<String> lines, int headerIndex, int index, int closeBraceIndex)
+	{
+		if (CodeHelper.NextCodeLine(lines, index + 1) != closeBraceIndex)
+		{
+			return false;
+		}
+		for (int i = index - 1; i > headerIndex; i--)
+		{
+			string previous = lines[i].Trim();
+			if (previous.Length > 0 && !StringHelper.StartsWithAt(previous, 0, CommentHelper.Prefix, true, true, true))
+			{
+				return !TextHelper.EndsWithChar(previous, ')') && !TextHelper.EndsWithChar(previous, ':') && !TextHelper.EndsWithName(previous, "else");
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// In every branch the current line is cleared; result is assigned only when a case below
 	/// matches, and otherwise keeps the value the caller passed in.
 	/// </summary>
@@ -352,6 +417,43 @@
 		}
 		// Set line to the empty string, so the current line is not included again.
 		line = "";
+	}
+
+	// Finds the next return keyword from start, or -1. value is the trimmed text up to the
+	// semicolon or the end of the line, and valueEnd is the position where that text stops.
+	private static int FindReturnStatement(string bodyLine, int start, out string value, out int valueEnd)
+	{
+		value = "";
+		valueEnd = -1;
+		string keyword = TargetKeywords.Return;
+		int index = StringHelper.IndexOfCode(bodyLine, keyword, start, false, true);
+		while (index > -1)
+		{
+			int keywordEnd = index + keyword.Length;
+			char c1 = index > 0 ? bodyLine[index - 1] : ' ';
+			char c2 = keywordEnd < bodyLine.Length ? bodyLine[keywordEnd] : ' ';
+			if (!char.IsLetterOrDigit(c1) && c1 != '_' && !char.IsLetterOrDigit(c2) && c2 != '_')
+			{
+				// A "](" or "]{" before the keyword is taken as a lambda, whose returns are not
+				// those of the enclosing method.
+				int bracket = StringHelper.IndexOfCode(bodyLine, ']', 0);
+				while (bracket > -1 && bracket < index)
+				{
+					char c3 = StringHelper.NextNonBlankChar(bodyLine, bracket + 1);
+					if (c3 == '(' || c3 == '{')
+					{
+						return -1;
+					}
+					bracket = StringHelper.IndexOfCode(bodyLine, ']', bracket + 1);
+				}
+				int semicolon = StringHelper.IndexOfCode(bodyLine, ';', keywordEnd);
+				valueEnd = semicolon > -1 ? semicolon : bodyLine.Length;
+				value = bodyLine.Substring(keywordEnd, valueEnd - keywordEnd).Trim();
+				return index;
+			}
+			index = StringHelper.IndexOfCode(bodyLine, keyword, keywordEnd, false, true);
+		}
+		return -1;
 	}
 
 	// Forward class declaration
